Tapping the provider field opens the provider list even when the device has no network connection. The list then has nothing to load, and the user gets no hint why. Check the connection before opening the list. When offline, tell the user briefly and leave the field as it is. Hosting pages should be able to supply their own, localized, wording for that warning.

Today `Entry_Focused` treats the provider entry as a trigger. It unfocuses `ProviderEntry` at once and, when `ViewModel.locker.doLock()` returns true, pushes `InterventionRequest_Prestataires` as a modal. Nothing looks at connectivity first, even though the file already imports `Plugin.Connectivity` and uses `UserDialogs` for feedback. The provider list is probably filled from the server, so offline the user lands on an empty or failing modal. `PushModalAsync` is not awaited, so a failure inside that page probably never reaches the catch here. That catch is also the only place that calls `locker.unlock()`.

The check belongs before `doLock`. If the view took the lock and then bailed out, nothing in this handler would release it, and later taps would be blocked until something else unlocked it. Returning early, before the lock is touched, keeps the locker's state exactly as it was. I could instead check inside the provider list page, but by then the modal is already shown and the locker is held. Catching it at the trigger is cheaper and keeps the user on the form. I also keep `OnProviderSet` and `ProviderEntry_TextChanged` as they are. Both only load provider details after a provider has been chosen, which itself needs the list, so this is the one place that matters for this need.

For the feedback I use `UserDialogs.Instance.Toast`, since the file already relies on `UserDialogs`. A toast does not block, which fits a field the user merely tapped. The messages elsewhere in the file come from `AppResources`, and I do not want to depend on a resource key that may not exist. So the view gets a public settable string with an English default, and a hosting page can assign its localized text. Both known callers build the view with only the view model. They keep compiling and get the default message without any change. I wrap the check in a small private method that returns whether the device is connected, so the handler reads as one guard clause.

Edge cases: `CrossConnectivity.Current.IsConnected` reports whether a network is up, not whether the server is reachable. A captive portal still passes, and that case keeps today's behaviour. If the property is set to null or empty, the toast shows empty text. That is the host's choice and not worth guarding. Any exception from the connectivity plugin falls into the existing catch, which unlocks and reports through `ExceptionHandler`, same as any other failure there.

Example: offline, the user taps the provider field. Today the entry unfocuses, `doLock` returns true and the modal opens with nothing in it. With the change the entry unfocuses, the toast shows "No internet connection, the provider list cannot be opened.", and no lock is taken or modal pushed. Online, both versions behave the same. A test should pin down that `doLock` is never called while offline, and that a later online tap still opens the list.

@@ -31,6 +31,12 @@
     // ---------------------
 
         public InterventionRequestViewModel ParentViewModel;
+
+        /// <summary>
+        /// Message shown when the provider list is requested without a network connection.
+        /// Hosting pages may replace it with a localized text.
+        /// </summary>
+        public string OfflineProviderMessage { get; set; } = "No internet connection, the provider list cannot be opened.";
 
         public PreferencesInterventionViewModel ViewModel
         {
@@ -92,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Check the connection before opening the provider list, and warn the user when offline
+        /// </summary>
+        private bool CheckConnectivity()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            UserDialogs.Instance.Toast(OfflineProviderMessage);
+            return false;
+        }
+
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
             try
@@ -99,6 +119,11 @@
                 // The entry is unfocused at once, so it acts only as a trigger for the provider
                 // list.
                 ProviderEntry.Unfocus();
+                // Offline, the list cannot load, so it is not opened and the lock is not taken.
+                if (!CheckConnectivity())
+                {
+                    return;
+                }
                 // The modal is pushed only when doLock returns true.
                 if (ViewModel.locker.doLock())
                 {
